The case type tests mostly check names. They never check that a field keeps its .NET type, its control type, its enumeration or its group, or that Floor really stays ungrouped. No test checks that each version owns a separate group, or that editing a field or group in one version leaves the other version alone. Deleting a version is checked for fields only, never for groups, and no test deletes the last remaining version. The tests should cover these field and group details through create, update, delete and export, so that a regression in them is caught.

The existing tests create a case type through `NewCaseType`, read it back and walk the typed relations. They do this only as far as names go. The first test checks that the fields are Floor and Street and that the single group holds Street. It checks that `GetCaseTypes` has two type rows and that `ListCaseTypes` reports version 2. It then renames version 1 through the full set and deletes version 1. After the delete it counts fields: none for version 1 and two for version 2. Nothing in these tests touches the columns that make a field a field. These are `NETType`, `NETControlType`, `IDCaseGroup` and `IDCustomEnumeration`. Nothing touches a group after a delete either.

This matters because `NewCaseType` deliberately builds something with structure. Each version gets its own group id from `NewGroupId`. Street goes into that group, and Floor gets a null group. The comment there says the null group leaves Floor outside every group, but no assertion checks it. If the store turned the null into zero, every current test would still pass. The name checks would miss it, because `stored.GetCaseTypeGroupsRows().Single().GetCaseTypeFieldsRows().Single()` only fails if a second field lands in the group through the relation. A zero would probably break the relation silently instead of moving Floor in.

I want to add coverage at several places, all serving one aim: pin down the field and group details through every operation the tests already use. In the first test, right after the group check, I take Floor and Street out of `stored.GetCaseTypeFieldsRows()` by name. I assert that Floor's `IDCaseGroup` is DBNull, that Street's `NETType` is "System.String", and that Street's `NETControlType` equals `(int)Constants.NetControlType.TextBox`. I read these through the row indexer with `Convert`, the same way the file already reads `VersionNumber` from the list result. This does not lean on typed accessors that the file does not use yet. The null check goes through `Convert.IsDBNull` for the same reason.

The delete part of the first test also gains group checks. After `DeleteCaseTypes(id, 1)`, version 1 must have no group rows left and version 2 must keep exactly one. The comment above it changes to say that deleting a version removes its fields and its group. The test then deletes version 2 as well. After that, the type must be gone from `CaseTypes`, `CaseTypeGroups` and `CaseTypeFields` of `GetCaseTypes`, and from `ListCaseTypes`. Today nobody checks what happens when the last version goes. A leftover group row there would be an orphan that later tests could trip over.

A new test covers updates to fields and groups rather than to the type row. It creates a two-version type and loads the full set. It picks version 1's group and its Floor row with `DataTable.Select` filters on `IDCaseType`, `VersionNumber` and `Name`. These are the same filter shapes the file already uses. It renames the group to "Location", moves Floor into the group by setting `IDCaseGroup` to the group's `IDCaseGroup`, and changes Floor's `NETType` to "System.Decimal". Then it saves with `UpdateCaseTypes`. When read back, version 1's group should be named "Location" and should hold both Floor and Street, and Floor should read "System.Decimal". Version 2 must be untouched. Its group is still "Address" and still holds only Street, and its Floor is still "System.Int32".

A concrete case shows what this pins down. Take id "ct…" with versions 1 and 2, whose groups are, say, 1234 and 5678. Before the save, version 1's group 1234 relates to one field, Street, and Floor's group is null. After the save, group 1234 should relate to two fields, Floor and Street, and group 5678 should still relate to Street alone. If the update code matched fields by type id and name without the version, version 2's Floor would come back as a decimal, or as grouped. The assertions on version 2 exist for exactly that case.

A second new test builds three versions and checks that they stay apart. It counts the distinct `IDCaseGroup` values among the type's group rows and expects 3. It counts six field rows in total. Then, for each version, it checks three things: the single related group carries that version number, Street's `IDCaseGroup` matches that group, and Floor is ungrouped. Finally `ListCaseTypes` must report version 3 for the type. This puts the "gives the newest version" rule of the first test at a count where it is not simply "the larger of two".

`NewGroupId` can clash, as its comment says. With three versions, a clash would probably fail the create or collapse two groups. Either way the distinct count would catch it. The odds over `int.MaxValue - 1` values are small enough that the test stays stable. I leave `NewGroupId` itself alone, because the administration tests call it and rely on it returning a positive int. Its signature and behaviour do not change.

The import and export test only checks field names in the export and the group id. I add an assertion that the export has exactly one group row. That way the group id check reads a row that is known to be the only one, not just whichever row happens to be first. I also take Urgent from the exported fields and check three things: its `IDCaseGroup` is DBNull, its `NETControlType` is 2, and its `IDCustomEnumeration` is 4. These are the values the import XML gives it. Phone's `NETType` should come back as "System.String". Right after the import, before export, I also check through the stored row that Urgent has no group. This separates a failure in storing from a failure in exporting.

I considered another route: changing `NewCaseType` to return the group ids, so tests could compare against them directly. That would change a helper other tests share. It also isn't needed, because the ids can be read back from the stored rows, and the relations already say which group belongs to which version. Reading through the store is also the stronger check, since it tests what was actually persisted rather than what the test meant to write.

One edge case is the value comparison itself. `Assert.Equal` between a string and a boxed column value would fall back to object equality. I convert with `Convert.ToString` and `Convert.ToInt32` so the comparison is typed and the failure message is readable. Another is that `DataTable.Select` returns a `DataRow[]`. Taking `.Single()` and casting to the typed row type works with the LINQ the file already imports, so no new using directive is needed. All new ids come from `TestDb.Unique`, like the existing ones, so the tests still do not depend on an empty database and can run beside each other.

No production code changes. Callers of `NewCaseType` and `NewGroupId` see nothing different. Existing assertions all stay as they are, so the tests only get stricter.

@@ -59,6 +59,12 @@
             // The returned type row reaches its fields and groups through the data set relations.
             Assert.Equal(new string[] { "Floor", "Street" }, stored.GetCaseTypeFieldsRows().Select(f => f.Name).OrderBy(n => n).ToArray());
             Assert.Equal("Street", stored.GetCaseTypeGroupsRows().Single().GetCaseTypeFieldsRows().Single().Name);
+            // Floor is stored without a group, and Street keeps its .NET type and control type.
+            DsCaseType.CaseTypeFieldsRow floor = stored.GetCaseTypeFieldsRows().Single(f => f.Name == "Floor");
+            Assert.True(Convert.IsDBNull(floor["IDCaseGroup"]));
+            DsCaseType.CaseTypeFieldsRow street = stored.GetCaseTypeFieldsRows().Single(f => f.Name == "Street");
+            Assert.Equal("System.String", Convert.ToString(street["NETType"]));
+            Assert.Equal((int)Constants.NetControlType.TextBox, Convert.ToInt32(street["NETControlType"]));
             Assert.Equal(2, manager.GetCaseTypes().CaseTypes.Select("IDCaseType='" + id + "'").Length);
             // ListCaseTypes gives one row for this type, carrying version 2, whereas GetCaseTypes
             // keeps both versions.
@@ -70,12 +76,71 @@
             manager.UpdateCaseTypes(all);
             Assert.Equal("Water leak v1", manager.GetCaseType(id, 1).Name);
 
-            // Deleting one version removes its fields too and leaves the other version intact.
+            // Deleting one version removes its fields and its group too and leaves the other version intact.
             manager.DeleteCaseTypes(id, 1);
             Assert.Null(manager.GetCaseType(id, 1));
             Assert.Equal("Water leak", manager.GetCaseType(id, 2).Name);
             Assert.Empty(manager.GetCaseTypes().CaseTypeFields.Select("IDCaseType='" + id + "' AND VersionNumber=1"));
             Assert.Equal(2, manager.GetCaseTypes().CaseTypeFields.Select("IDCaseType='" + id + "' AND VersionNumber=2").Length);
+            Assert.Empty(manager.GetCaseTypes().CaseTypeGroups.Select("IDCaseType='" + id + "' AND VersionNumber=1"));
+            Assert.Single(manager.GetCaseTypes().CaseTypeGroups.Select("IDCaseType='" + id + "' AND VersionNumber=2"));
+
+            // Deleting the remaining version leaves nothing of the type behind.
+            manager.DeleteCaseTypes(id, 2);
+            DsCaseType none = manager.GetCaseTypes();
+            Assert.Empty(none.CaseTypes.Select("IDCaseType='" + id + "'"));
+            Assert.Empty(none.CaseTypeGroups.Select("IDCaseType='" + id + "'"));
+            Assert.Empty(none.CaseTypeFields.Select("IDCaseType='" + id + "'"));
+            Assert.Empty(manager.ListCaseTypes().Select("IDCaseType='" + id + "'"));
+        }
+
+        [Fact]
+        public void FieldsAndGroupsAreUpdatedForOneVersionOnly()
+        {
+            string id = TestDb.Unique("ct");
+            manager.CreateCaseType(NewCaseType(id, "Broken light", 2));
+
+            DsCaseType all = manager.GetCaseTypes();
+            DsCaseType.CaseTypeGroupsRow group = (DsCaseType.CaseTypeGroupsRow)all.CaseTypeGroups.Select("IDCaseType='" + id + "' AND VersionNumber=1").Single();
+            DsCaseType.CaseTypeFieldsRow floor = (DsCaseType.CaseTypeFieldsRow)all.CaseTypeFields.Select("IDCaseType='" + id + "' AND VersionNumber=1 AND Name='Floor'").Single();
+            // Version 1 renames its group, moves Floor into it and makes Floor a decimal.
+            group["Name"] = "Location";
+            floor["IDCaseGroup"] = group.IDCaseGroup;
+            floor["NETType"] = "System.Decimal";
+            manager.UpdateCaseTypes(all);
+
+            DsCaseType.CaseTypeGroupsRow changed = manager.GetCaseType(id, 1).GetCaseTypeGroupsRows().Single();
+            Assert.Equal("Location", Convert.ToString(changed["Name"]));
+            Assert.Equal(new string[] { "Floor", "Street" }, changed.GetCaseTypeFieldsRows().Select(f => f.Name).OrderBy(n => n).ToArray());
+            Assert.Equal("System.Decimal", Convert.ToString(changed.GetCaseTypeFieldsRows().Single(f => f.Name == "Floor")["NETType"]));
+
+            // Version 2 keeps its own group name, its ungrouped Floor and the original type.
+            DsCaseType.CaseTypesRow untouched = manager.GetCaseType(id, 2);
+            Assert.Equal("Address", Convert.ToString(untouched.GetCaseTypeGroupsRows().Single()["Name"]));
+            Assert.Equal("Street", untouched.GetCaseTypeGroupsRows().Single().GetCaseTypeFieldsRows().Single().Name);
+            Assert.Equal("System.Int32", Convert.ToString(untouched.GetCaseTypeFieldsRows().Single(f => f.Name == "Floor")["NETType"]));
+        }
+
+        [Fact]
+        public void EveryVersionKeepsItsOwnGroupAndFields()
+        {
+            string id = TestDb.Unique("ct");
+            manager.CreateCaseType(NewCaseType(id, "Graffiti", 3));
+
+            DsCaseType all = manager.GetCaseTypes();
+            // Three versions give three groups with distinct ids and six fields, two per version.
+            Assert.Equal(3, all.CaseTypeGroups.Select("IDCaseType='" + id + "'").Select(g => Convert.ToInt32(g["IDCaseGroup"])).Distinct().Count());
+            Assert.Equal(6, all.CaseTypeFields.Select("IDCaseType='" + id + "'").Length);
+            for (int version = 1; version <= 3; version++)
+            {
+                DsCaseType.CaseTypesRow stored = manager.GetCaseType(id, version);
+                DsCaseType.CaseTypeGroupsRow group = stored.GetCaseTypeGroupsRows().Single();
+                // Street sits in the group of its own version and Floor stays outside it.
+                Assert.Equal(version, Convert.ToInt32(group["VersionNumber"]));
+                Assert.Equal(group.IDCaseGroup, Convert.ToInt32(stored.GetCaseTypeFieldsRows().Single(f => f.Name == "Street")["IDCaseGroup"]));
+                Assert.True(Convert.IsDBNull(stored.GetCaseTypeFieldsRows().Single(f => f.Name == "Floor")["IDCaseGroup"]));
+            }
+            Assert.Equal(3, Convert.ToInt32(manager.ListCaseTypes().Select("IDCaseType='" + id + "'").Single()["VersionNumber"]));
         }
 
         [Fact]
@@ -110,6 +175,7 @@
             DsCaseType.CaseTypesRow imported = manager.GetCaseType(id, 3);
             Assert.Equal("Imported", imported.Name);
             Assert.Equal("Phone", imported.GetCaseTypeGroupsRows().Single().GetCaseTypeFieldsRows().Single().Name);
+            Assert.True(Convert.IsDBNull(imported.GetCaseTypeFieldsRows().Single(f => f.Name == "Urgent")["IDCaseGroup"]));
 
             DsCaseType exported = new DsCaseType();
             // The exported text is read into a fresh data set so its rows can be counted.
@@ -117,7 +183,14 @@
             Assert.Equal(1, exported.CaseTypes.Rows.Count);
             Assert.Equal(id, ((DsCaseType.CaseTypesRow)exported.CaseTypes.Rows[0]).IDCaseType);
             Assert.Equal(new string[] { "Phone", "Urgent" }, exported.CaseTypeFields.Rows.Cast<DsCaseType.CaseTypeFieldsRow>().Select(f => f.Name).OrderBy(n => n).ToArray());
-            // The group keeps the id given in the import.
+            // Urgent keeps its control type and enumeration and stays without a group; Phone keeps its type.
+            DsCaseType.CaseTypeFieldsRow urgent = exported.CaseTypeFields.Rows.Cast<DsCaseType.CaseTypeFieldsRow>().Single(f => f.Name == "Urgent");
+            Assert.True(Convert.IsDBNull(urgent["IDCaseGroup"]));
+            Assert.Equal(2, Convert.ToInt32(urgent["NETControlType"]));
+            Assert.Equal(4, Convert.ToInt32(urgent["IDCustomEnumeration"]));
+            Assert.Equal("System.String", Convert.ToString(exported.CaseTypeFields.Rows.Cast<DsCaseType.CaseTypeFieldsRow>().Single(f => f.Name == "Phone")["NETType"]));
+            // The only exported group keeps the id given in the import.
+            Assert.Equal(1, exported.CaseTypeGroups.Rows.Count);
             Assert.Equal(group, ((DsCaseType.CaseTypeGroupsRow)exported.CaseTypeGroups.Rows[0]).IDCaseGroup);
         }
     }
